Turning the device, or any other configuration change, while the sync question is on screen currently answers it for the user. The dialog reports 2, the neutral result, and the copy the system rebuilds closes itself, so a choice nobody made goes back to the sync. The question should stay open across a configuration change with the same text and buttons, and the eventual tap should reach whoever asked, still exactly once. When the dialog goes away for any other reason, or nobody is left waiting, behaviour should stay as it is today.

The dialog promises one answer through its callback: 0, 1 or 2. The weak spot is OnDestroy, which calls InvokeCallback(2) unconditionally. The comment above that call says destruction happens only with user interaction or on configuration changes, yet the code does not tell the two apart. A rotation therefore counts as a neutral answer. The other half of the problem is the parameterless constructor: it marks the rebuilt instance as recreated, and its comment says SetupDialog dismisses such an instance. The user sees the question vanish, and the sync carries on with a reply nobody gave.

Take the join question with a rotation before any tap. Under the present lines the old instance reaches OnDestroy and sends 2, then the rebuilt instance has recreated set to true and goes away. The caller in SyncFeedbackHost awaits an int from this dialog, so it gets 2 as if the neutral button had been pressed. With the new lines the old instance sends nothing, the rebuilt one shows the same message and buttons, and a tap on the positive button delivers 0 to the same await.

Two kinds of data have to cross the gap. The message and the three button ids are plain values and fit in the fragment's saved state, so OnSaveInstanceState writes them and OnCreate reads them back. The callback is a delegate and cannot go into a Bundle. It has to stay in memory, so I hold it in a static dictionary between the old instance's OnDestroy and the new instance's OnCreate. On a configuration relaunch the old activity is destroyed before the new one is created, so the entry is there when OnCreate looks for it, and it is removed as soon as it is found.

I considered setting RetainInstance, which would keep the same object alive and need less code. It is deprecated in AndroidX, and the file already accepts being rebuilt through the parameterless constructor, so working with that rebuild fits better. Simply skipping the report in OnDestroy during a configuration change would be worse than today: the rebuilt copy would still close itself, and the awaiting caller would never hear anything.

That risk of a forgotten caller decides when the callback may be held back. Checking Activity.IsChangingConfigurations alone is not enough. A dialog shown after the activity has already saved its state is not part of that state, so the system does not rebuild it, and a held callback would wait forever. I therefore also require that OnSaveInstanceState has run on this instance. If it has not, OnDestroy reports 2 exactly as it does now. If the callback has already been used by a button, there is nothing to hold, and the normal path runs.

The dictionary key is a fresh Guid per instance and not a counter. Saved state can outlive the process, and a counter that starts again could match an old saved number with a new question. With a Guid, a dialog restored after process death finds an empty dictionary, keeps recreated set to true and is dismissed as today. The same holds when the system destroys a background activity without a configuration change: the old instance reports 2, leaves nothing behind, and the later copy has nothing to take over. State written before this behaviour existed has no key at all, so OnCreate checks for null before the lookup, because a null key would make the dictionary throw.

Once OnCreate has found the callback, it restores the fields and clears recreated. It runs before the dialog is built, so OnCreateDialog goes past its early return and builds the real question, including turning cancel off again. The new button handlers belong to the new instance and use the callback it took over. A second rotation works the same way, since the new instance saves its values under its own key.

The message is saved as finished text, because the callers pass a string that is already localized or formatted. If the configuration change is a language switch, the message stays in the old language while the buttons, which are resource ids, follow the new one. I accept that, since the question still makes sense and losing it would be worse. The constructor keeps its signature, so both places that create the dialog compile unchanged. What does need checking is whether the code behind the await holds on to the old activity after the answer arrives, since that answer can now come later than the activity that asked.

Several comments become untrue and have to follow: the file header, the note in the parameterless constructor, the remark in OnDestroy, and the line beside Cancelable that says destruction decides the result.

Tests should pin down the rotation case first: no report during the change, the same message and buttons afterwards, and a single 0, 1 or 2 from the tap. Two rotations in a row deserve the same check. Then come the cases that must not move: finishing the activity reports 2 once, a button press followed by destruction reports only the button, and a dialog restored without a waiting callback closes itself and reports nothing.

@@ -1,10 +1,12 @@
 /*
  * Asks the sync question with three buttons and reports the choice once through a callback: 0 for
- * positive, 1 for negative, and 2 for neutral or when the dialog is destroyed without a choice.
- * When the system recreates it through the parameterless constructor, it has no content or
- * callback, so it dismisses itself instead of showing an empty dialog.
+ * positive, 1 for negative, and 2 for neutral or when the dialog is destroyed for good without a
+ * choice. A configuration change keeps the question open: the instance the system rebuilds
+ * through the parameterless constructor takes over the content and the callback. If no callback
+ * is waiting for it, it dismisses itself instead of showing an empty dialog.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -23,6 +25,19 @@
 	    private int negativeBtn;
 	    private int neutralBtn;
 
+	    private const string StateKey = "sync_dialog_key";
+	    private const string StateContent = "sync_dialog_content";
+	    private const string StateButtons = "sync_dialog_buttons";
+
+	    // Callbacks of dialogs destroyed by a configuration change, until the rebuilt instance
+	    // takes them over. Only used on the main thread.
+	    private static readonly Dictionary<string, Action<int>> waiting =
+		    new Dictionary<string, Action<int>>();
+
+	    // Unique beyond this process, because saved state can outlive it.
+	    private readonly string key = Guid.NewGuid().ToString();
+	    private bool stateSaved;
+
 	    public SyncDialog(string content, int positiveBtn, int negativeBtn, int neutralBtn, 
 		    Action<int> callback)
 	    {
@@ -37,9 +52,29 @@
 	    //parameterless constructor required for non-destroy configuration changes
 	    public SyncDialog()
 	    {
-		    // Marks an instance rebuilt by the system, which SetupDialog dismisses and
-		    // OnCreateDialog leaves at its default.
+		    // Marks an instance rebuilt by the system. OnCreate clears the mark when it takes over
+		    // a waiting question; otherwise SetupDialog dismisses the instance and OnCreateDialog
+		    // leaves it at its default.
 		    recreated = true;
+	    }
+
+	    public override void OnCreate(Bundle savedInstanceState)
+	    {
+		    base.OnCreate(savedInstanceState);
+
+		    string savedKey = savedInstanceState?.GetString(StateKey);
+		    if (!recreated || savedKey == null || !waiting.TryGetValue(savedKey, out callback))
+		    {
+			    return;
+		    }
+
+		    waiting.Remove(savedKey);
+		    content = savedInstanceState.GetString(StateContent);
+		    int[] buttons = savedInstanceState.GetIntArray(StateButtons);
+		    positiveBtn = buttons[0];
+		    negativeBtn = buttons[1];
+		    neutralBtn = buttons[2];
+		    recreated = false;
 	    }
 
 	    public override void SetupDialog(Dialog dialog, int style)
@@ -51,10 +86,27 @@
 		    }
 	    }
 
+	    public override void OnSaveInstanceState(Bundle outState)
+	    {
+		    base.OnSaveInstanceState(outState);
+		    outState.PutString(StateKey, key);
+		    outState.PutString(StateContent, content);
+		    outState.PutIntArray(StateButtons, new[] { positiveBtn, negativeBtn, neutralBtn });
+		    stateSaved = true;
+	    }
+
 	    public override void OnDestroy()
 	    {
 			base.OnDestroy();
-			//called only with user interaction because otherwise only on config changes
+
+			//on config changes the rebuilt instance answers, but without saved state there is none
+			bool rebuilds = stateSaved && Activity != null && Activity.IsChangingConfigurations;
+			if (rebuilds && callback != null)
+			{
+				waiting[key] = callback;
+				callback = null;
+				return;
+			}
 
 			InvokeCallback(2);
 		}
@@ -67,7 +119,7 @@
 		    }
 
 		    // With cancel turned off, back presses and outside taps don't close it, so a button or
-		    // destruction decides the result.
+		    // destruction other than by a configuration change decides the result.
 		    Cancelable = false;
 
 		    return new MaterialAlertDialogBuilder(Activity)
